A test script can set view model properties and run commands, but it has no statement that checks a value, so a script passes even when the screen ends up in the wrong state. Let scripts state an expectation as "Name==value" or "Child.Name==value". A match continues, a mismatch ends the script as failed and reports the actual value, and an unknown property makes the test invalid.

The interpreter splits each statement on '=' and treats exactly two parts as an assignment. The header lists assignments, single words and word pairs as everything it accepts, and none of those compares anything. The summary on TestResult shows the same gap: it explains Pass, InvalidTest and Exception, but has no outcome for an expectation that is not met. A script can therefore drive a screen without ever saying what should be true afterwards.

A doubled '=' fits the existing split well. "Title==Orders" gives "Title", an empty string and "Orders", which is three parts and so not an assignment today. As the comment there says, three parts fall through to the word checks, where this text is probably rejected as a command. With the new branch, a Title of "Orders" logs "OK - Title==Orders" and the loop moves on. A Title of "Home" logs "FAIL - Title==Orders, actual: Home" and the script returns TestResult.Fail. I prefer this to a new keyword in the word pairs, because those are cut at spaces and an expected text such as "Open Orders" would not survive.

The comparison should not be done on plain text. A Boolean prints as "True", so "Enabled==true" would fail for the wrong reason. I convert the expected text to the type of the current value, parsing enums by name and leaving the rest to Convert.ChangeType, and then compare with Equals. Using the value's own type rather than the declared one also lets a nullable number work, since its boxed value is the plain number. A null value is compared as an empty string, so "Title==" covers both null and empty. Text that cannot be converted, such as "abc" against an integer, throws out of the interpreter instead of counting as a mismatch, because the script itself is wrong in that case.

The branch must not take over statements that are accepted now. "barcode ab==" also splits into three parts with an empty middle, so I leave any name containing a space to the word checks. A pair such as "barcode ==x" does become a comparison, because its trimmed name has no space, but I see no sensible use for it. An expected value that contains '=' gives four or more parts and is not treated as a comparison. The device service passes its characters in through HandleCh, so the new statement should reach it with no change on that side.

The property is found by walking the dotted name from ViewModel. An unknown name or a null object along the way logs "Invalid Property: " with the full name and returns InvalidTest. Tests should pin a match followed by a further statement, a mismatch that stops the script before the next one, "true" against a Boolean, a child property, null against empty text, an unknown name, and "barcode ab==" still behaving as a word pair. The header and the TestResult summary need to mention comparisons too.

@@ -3,7 +3,8 @@
  * and run its commands by reflection. Characters arrive one at a time through HandleCh and are
  * buffered until a ';'. A statement of the form "exec <uri>" downloads a script over HTTP, and any
  * other statement runs directly. The interpreter accepts assignments ("Name=value" or
- * "Child.Name=value"), single words (refresh, home) and word pairs (pause, execute, barcode).
+ * "Child.Name=value"), comparisons ("Name==value" or "Child.Name==value"), single words (refresh,
+ * home) and word pairs (pause, execute, barcode).
  * ViewModel must be assigned first, because its setter fills the property lists that every lookup
  * searches, and each outcome is logged locally and sent through AutomationServer.
  */
@@ -321,8 +322,44 @@
 
 
         /// <summary>
-        /// The outcome of one script: Pass after every statement succeeds, InvalidTest for a
-        /// rejected statement, and Exception for a failed assignment.
+        /// Compares the property at a dotted name with the expected text, which is first converted
+        /// to the type of the current value, so "true" matches True. Null is compared as an empty
+        /// string. A conversion failure throws to the caller.
+        /// </summary>
+        TestResult CheckProperty(string command, string name, string expected)
+        {
+            object actual = ViewModel;
+
+            foreach (var part in name.Split('.'))
+            {
+                var prop = actual == null ? null : actual.GetType().GetRuntimeProperties().Where(rtp => rtp.Name == part).FirstOrDefault();
+
+                if (prop == null)
+                {
+                    Log(LogType.TestCompletedTestError, "Invalid Property: " + name);
+                    return TestResult.InvalidTest;
+                }
+
+                actual = prop.GetValue(actual);
+            }
+
+            var type = actual == null ? typeof(string) : actual.GetType();
+            var wanted = type.GetTypeInfo().IsEnum ? Enum.Parse(type, expected) : Convert.ChangeType(expected, type);
+
+            if (wanted.Equals(actual ?? String.Empty))
+            {
+                Log(LogType.Info, "OK - " + command);
+                return TestResult.Pass;
+            }
+
+            Log(LogType.TestCompletedFail, "FAIL - " + command + ", actual: " + actual);
+            return TestResult.Fail;
+        }
+
+        /// <summary>
+        /// The outcome of one script: Pass after every statement succeeds, Fail for a comparison
+        /// that does not match, InvalidTest for a rejected statement, and Exception for a failed
+        /// assignment.
         /// </summary>
         public enum TestResult
         { 
@@ -378,6 +415,17 @@
                     // Only exactly one '=' makes an assignment. "a=b=c" splits into three parts
                     // and falls through to the word checks.
                     string[] parts = cmd.Split('=');
+
+                    // "Name==value" leaves an empty middle part and is a comparison. A name with a
+                    // space is left to the word checks, so "barcode ab==" remains a word pair.
+                    if (parts.Count() == 3 && parts[1].Length == 0 && parts[0].Trim().Contains(" ") == false)
+                    {
+                        var check = CheckProperty(cmd, parts[0].Trim(), parts[2].Trim());
+                        if (check != TestResult.Pass)
+                            return check;
+
+                        continue;
+                    }
 	
                     if (parts.Count() == 2)
                     {
